A dynamic time series entry that carries neither a display text nor a member name gets an empty caption, although its expression, such as "Q-T-D(Jan)", says exactly what it is. Such an entry should be captioned with the localized name of its series followed by the member in brackets, so users can tell what they selected. Captions that already have text, and the generated MDX, must stay as they are.

GetCaption knows two sources of text: FilterDisplay, and failing that Member. A time series descriptor is defined by neither. GetExpressionDTS works from FilterExpression alone, so a descriptor can produce perfectly good MDX while both display fields are empty. In that case GetCaption appends a null or empty string, and the entry has no visible text. Yet each series in the table already has a caption taken from the resources, and neither GetExpressionDTS nor GetCaption uses it.

The simplest fallback would be to append FilterExpression as it stands. I prefer the series caption, because it is the localized text and the raw expression is closer to syntax than to a label. To find it, GetCaption has to recognise the series and cut out the member, which GetExpressionDTS already does inline. I don't want two copies of the bracket and prefix checks that could drift apart, so I move that recognition into a private ParseDTS that reports success and hands back both the descriptor and the member. It returns a bool with out parameters rather than a nullable result, so nothing depends on whether DtsDescriptor is a class or a struct.

Take a descriptor with IsDTS set, FilterExpression "W-T-D(Jan)" and nothing else. Today GetCaption appends nothing for it. Afterwards it appends the STR_DTS_WTD text followed by "(Jan)". If the same descriptor has Member "Sales", it yields "Sales" both before and after, because the member name still wins over the new fallback. A filled FilterDisplay still wins over everything.

The fallback asks for IsDTS as well as a recognisable expression, so an ordinary filter is never relabelled as a time series. A flagged descriptor with an unknown series or no closing bracket still falls through to Member and adds nothing, in line with GetExpressionDTS giving an empty string for it. On the MDX side the results have to be identical: generatedID is assigned only once the series is recognised, stays null for the inline case, and otherwise receives the full expression. A null FilterExpression is still treated as empty, now inside the shared parser. Callers pass GeneratedMemberID by reference, so leaving it untouched on failure matters.

Tests should pin the caption for a flagged descriptor with only an expression, comparing against the resource string rather than a literal so that they hold in any language. They should also cover precedence of FilterDisplay and Member, an unflagged descriptor, and an unknown series. One more test should hold GetExpressionDTS to the same MDX and id for both values of fInline. What still has to be checked is the wording of the caption resources: I assume they are plain series names without brackets of their own, since otherwise the appended member would read oddly.

@@ -56,34 +56,58 @@
         }
 
         /// <summary>
+        /// Splits a DTS expression such as "Q-T-D(Jan)" into its series and the member in brackets.
+        /// Returns false if the expression is not one of the known series.
+        /// </summary>
+        private static bool ParseDTS(string expression, out DtsDescriptor series, out string member)
+        {
+            series = default(DtsDescriptor);
+            member = null;
+            string expr = expression ?? string.Empty;
+            int open = expr.IndexOf('(');
+            if (open < 0 || !expr.EndsWith(")"))
+                return false;
+            foreach (DtsDescriptor d in DTS)
+            {
+                if (string.Compare(expr, 0, d.opening, 0, d.opening.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    series = d;
+                    member = expr.Substring(open + 1, expr.Length - open - 2);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// MDX for a DTS descriptor, e.g. "Q-T-D(Jan)" gives "SUM(QTD([Jan]))"; the member id for it
         /// ("Q-T-D(Jan)") goes to generatedID. With fInline the id is left empty, as the expression is
         /// written in place. Unknown series give an empty string.
         /// </summary>
         internal static string GetExpressionDTS(MemberDescriptorBase md, ref string generatedID, bool fInline)
         {
-            string expr = md.FilterExpression ?? string.Empty;
-            int open = expr.IndexOf('(');
-            if (open < 0 || !expr.EndsWith(")"))
+            DtsDescriptor series;
+            string member;
+            if (!ParseDTS(md.FilterExpression, out series, out member))
                 return string.Empty;
-            foreach (DtsDescriptor d in DTS)
-            {
-                if (string.Compare(expr, 0, d.opening, 0, d.opening.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    string member = expr.Substring(open + 1, expr.Length - open - 2);
-                    generatedID = fInline ? null : expr;
-                    return string.Format("SUM({0}({1}))", d.exprMDX, FormatterMDX.GetMemberExpression(member, null));
-                }
-            }
-            return string.Empty;
+            generatedID = fInline ? null : md.FilterExpression;
+            return string.Format("SUM({0}({1}))", series.exprMDX, FormatterMDX.GetMemberExpression(member, null));
         }
 
         /// <summary>
-        /// Appends the display text of a descriptor: its filter display, else its member name.
+        /// Appends the display text of a descriptor: its filter display, else its member name, else
+        /// (for a DTS descriptor) the caption of its series followed by the member in brackets.
         /// </summary>
         internal static void GetCaption(MemberDescriptorBase md, StringBuilder sb)
         {
-            sb.Append(!string.IsNullOrEmpty(md.FilterDisplay) ? md.FilterDisplay : md.Member);
+            DtsDescriptor series;
+            string member;
+            if (!string.IsNullOrEmpty(md.FilterDisplay))
+                sb.Append(md.FilterDisplay);
+            else if (string.IsNullOrEmpty(md.Member) && md.IsDTS && ParseDTS(md.FilterExpression, out series, out member))
+                sb.Append(series.caption).Append('(').Append(member).Append(')');
+            else
+                sb.Append(md.Member);
         }
     }
 }
